When a property bag names the same setting twice, the upgraded result depends on entry order. A legacy entrance or exit code that follows a current-format animation replaces it, and a coarse speed code that follows an explicit duration overwrites it. The result should be the same for any order. A current-format entrance or exit entry should win over the legacy code, even when its value is null, and the default-code flag should then stay false. An explicit duration should win over a speed code. Repeats of one name still resolve to the last value.

DeserializeAndUpgrade writes each value into the result object as soon as it meets the entry. That is harmless for a setting with a single name, but three kinds of setting share a target. The current-format entrance entry and the legacy entrance code both assign EntranceAnimation, the two exit entries both assign ExitAnimation, and duration and speed both assign LegacyEntranceDuration or LegacyExitDuration. In each case the later assignment wins, and the present summary admits that the result can depend on input order.

The two names are not of equal quality, which is why "last one wins" is a poor rule. A current-format entry carries a ready IShapeAnimation, while the legacy entry carries an integer that is looked up and may yield nothing. An explicit duration is a TimeSpan of any length, while a speed code only picks one of a few fixed durations. When both are present, the legacy form is probably there for older readers, so it should never displace the richer value.

The entrance case is the worst one. Take the entries "entrance" with some animation A, followed by "entranceanimation" with code 0. Under the present lines A is assigned first. Then code 0 yields a null animation that replaces A, and UsedDefaultLegacyEntranceAnimationCode becomes true. FixLegacyPropertiesForShape acts in exactly that state, so a shape-specific animation can take the place of the one that was stored.

With the same two entries reversed, the present lines end with A in EntranceAnimation and the flag still true. The input says the same thing, yet the outcome differs. Under the new lines both orders give A and a false flag, because the choice is made once all entries have been visited and the presence of the "entrance" entry decides it.

The duration example already stands in the present comment: a duration of 2 s followed by speed code 4 leaves 250 ms. Reversed, the same entries leave 2 s. Under the new lines ResolveDuration returns the explicit value whenever there is one, so both orders leave 2 s. If only speed code 4 is present, the result is 250 ms as before, since the code still goes through GetSpeedDurationFromLegacyCode.

I considered guarding each assignment instead, for example by skipping the legacy code when EntranceAnimation is already set. That fails for a current-format entry whose value is null, because null looks the same as absent. It also needs a guard in the speed branch and a matching overwrite in the duration branch, so the precedence rule would be scattered over the loop. Sorting the entries beforehand would work too, but it would hide the rule in a comparer and change the order in which bad values throw.

So I collect first and decide afterwards. A small private class, TransitionEntries, holds what the input says about one side of the shape, and the method uses one instance for entrance and one for exit. ResolveAnimation and ResolveDuration then state each precedence rule once, for both sides. The loop keeps its shape, with one branch per name.

The null case needs a deliberate decision. I treat the presence of a current-format entry as authoritative, even when its value is null, because a bag that uses the current name and stores null most naturally says that there is no animation. That is why SetCurrentAnimation records HasCurrentAnimation separately from the value. With "entrance" null and "entranceanimation" 0, the present lines leave the flag true in either order. The new lines leave it false, so the later per-shape step invents nothing.

The flag therefore changes meaning slightly. Today it reflects the raw code alone; afterwards it says that the default code is the one that actually determines the entrance. I keep it computed from the code and not from a null lookup result, because an unmapped code such as 1 also gives null and must not qualify for the fix. LegacyAnimationCode is a nullable int, so an absent entry compares unequal to DefaultAnimationLegacyCode and leaves the flag false.

Failure behaviour should not move. The casts to int and to IShapeAnimation, and the call to GetDurationTimeSpan, all stay inside the loop. A value of the wrong type therefore still throws when its entry is visited, even if another entry would supersede it. What does move is the creation of legacy animations: it now happens after the loop, and not at all for a superseded code. That could matter only if creating an animation had side effects, which is unlikely but worth a quick check.

Two entries with the same name can still reach this method, since it accepts any sequence of pairs. For those I keep the last value, because neither has a better claim than the other. SetCurrentAnimation simply overwrites, and so do the plain property setters.

I assign the two duration properties only when ResolveDuration returns a value, so an input without either name leaves them untouched. The animations can be assigned unconditionally, because ResolveAnimation returns null when neither name occurs, and null is what the summary already promises for an absent property. An exit code of 0 still ends as a null ExitAnimation and still has no flag.

ShapeAnimations calls DeserializeAndUpgrade with its entries and a converter, and later passes the resulting properties to FixLegacyPropertiesForShape. Neither signature changes, so those calls compile as they are. Bags that use only one name per setting get the same animations, durations and flag as today. Several comments do become false, namely the ones about input order, about the flag surviving a later "entrance" entry and about speed overwriting duration, so they have to be rewritten together with the code.

Tests should pin each pair in both orders and expect equal results: animation A with legacy code 0, the same pair for exit, and 2 s with speed code 4 on both sides. Further cases should cover a null "entrance" beside code 0 with a false flag, a lone code 0 with a true flag, and a lone code 1 with a false one. A last case should show that a legacy code that is not a boxed int still throws InvalidCastException when a current-format entry is present.

@@ -2,7 +2,9 @@
  * Turns a legacy property bag of a shape's entrance, exit and emphasis settings into a
  * ShapeAnimationLegacyUpgradedProperties. DeserializeAndUpgrade walks the name/value pairs once
  * and matches each name ordinally against a fixed set. It converts old integer codes through
- * lookup tables into animations, text levels, directions and durations. A default entrance code
+ * lookup tables into animations, text levels, directions and durations. When a setting is given
+ * under two names, a current-format animation beats a legacy code and an explicit duration beats
+ * a speed code, whatever their order. A default entrance code without a current-format entry
  * leaves no animation but sets a flag, so the caller then runs FixLegacyPropertiesForShape, which
  * asks an ILegacyAnimationUpgrader for a shape-specific code. Unknown animation and speed codes
  * are tolerated, while unknown level and direction codes throw.
@@ -44,8 +46,8 @@
 
         /// <summary>
         /// Code 0 has no entry in the animation table, so it yields a null animation.
-        /// DeserializeAndUpgrade records its use so FixLegacyPropertiesForShape can later
-        /// substitute a shape-specific code.
+        /// Unless an "entrance" entry is present as well, DeserializeAndUpgrade records its use so
+        /// FixLegacyPropertiesForShape can later substitute a shape-specific code.
         /// </summary>
         public const int DefaultAnimationLegacyCode = 0;
 
@@ -183,16 +185,54 @@
                                                                                                      };
 
         /// <summary>
+        /// Holds what the input says about one side of a shape, entrance or exit, until every entry
+        /// has been visited. Each member belongs to one property name and keeps the last value seen
+        /// under it. Choosing between names is left to ResolveAnimation and ResolveDuration.
+        /// </summary>
+        private sealed class TransitionEntries
+        {
+            /// <summary>
+            /// True once a current-format entry was seen, even if its value was null. This keeps a
+            /// stored null apart from a missing entry.
+            /// </summary>
+            public bool HasCurrentAnimation { get; private set; }
+
+            public IShapeAnimation CurrentAnimation { get; private set; }
+
+            /// <summary>
+            /// The raw legacy animation code, or null if the input has none.
+            /// </summary>
+            public int? LegacyAnimationCode { get; set; }
+
+            public TimeSpan? ExplicitDuration { get; set; }
+
+            /// <summary>
+            /// The raw legacy speed code, or null if the input has none.
+            /// </summary>
+            public int? SpeedCode { get; set; }
+
+            public void SetCurrentAnimation(IShapeAnimation animation)
+            {
+                HasCurrentAnimation = true;
+                CurrentAnimation = animation;
+            }
+        }
+
+        /// <summary>
         /// Returns a new result object on each call. Properties absent from the input stay null, or
-        /// false for the flag, and names matched by no branch are ignored. Entries are visited in
-        /// input order and later assignments overwrite earlier ones, so the result can depend on
-        /// that order.
+        /// false for the flag, and names matched by no branch are ignored. Animations and durations
+        /// can each be given under two names, so their entries are collected first and resolved
+        /// after the loop, which makes the result independent of the order of different names.
+        /// Levels, directions and emphasis animations have one name each and are assigned directly.
+        /// If one name occurs more than once, its last value counts.
         /// </summary>
         public ShapeAnimationLegacyUpgradedProperties DeserializeAndUpgrade(
             IEnumerable<KeyValuePair<string, object>> serializedProperties,
             IFormatterConverter converter)
         {
             var upgradedProperties = new ShapeAnimationLegacyUpgradedProperties();
+            var entranceEntries = new TransitionEntries();
+            var exitEntries = new TransitionEntries();
 
             foreach (var serializedProperty in serializedProperties)
             {
@@ -204,8 +244,8 @@
                 {
                     // Current-format values are cast directly to IShapeAnimation; a value of
                     // another type throws InvalidCastException.
-                    upgradedProperties.EntranceAnimation =
-                        (IShapeAnimation)serializedProperty.Value;
+                    entranceEntries.SetCurrentAnimation(
+                        (IShapeAnimation)serializedProperty.Value);
                     continue;
                 }
 
@@ -213,8 +253,8 @@
                         ExitAnimationPropertyName,
                         StringComparison.Ordinal))
                 {
-                    upgradedProperties.ExitAnimation =
-                        (IShapeAnimation)serializedProperty.Value;
+                    exitEntries.SetCurrentAnimation(
+                        (IShapeAnimation)serializedProperty.Value);
                     continue;
                 }
 
@@ -224,17 +264,8 @@
                 {
                     // Legacy values are unboxed as int, so a value that is not a boxed int throws
                     // InvalidCastException before any lookup.
-                    var legacyCode = (int)serializedProperty.Value;
-                    upgradedProperties.EntranceAnimation =
-                        GetAnimationFromLegacyCode(legacyCode, false);
-
-                    // The flag is set from the raw code, not from the lookup result. Code 0 gives
-                    // a null animation and true here, while an unmapped code such as 1 gives null
-                    // and false, so only code 0 qualifies for the later per-shape fix. A later
-                    // "entrance" entry can replace the animation without clearing this flag.
-                    upgradedProperties.UsedDefaultLegacyEntranceAnimationCode =
-                        legacyCode == DefaultAnimationLegacyCode;
-
+                    // The lookup itself waits until all entries have been visited.
+                    entranceEntries.LegacyAnimationCode = (int)serializedProperty.Value;
                     continue;
                 }
 
@@ -242,10 +273,7 @@
                         ExitAnimationLegacyPropertyName,
                         StringComparison.Ordinal))
                 {
-                    // Exit has no default-code flag, so an exit code of 0 simply leaves
-                    // ExitAnimation null.
-                    upgradedProperties.ExitAnimation =
-                        GetAnimationFromLegacyCode((int)serializedProperty.Value, true);
+                    exitEntries.LegacyAnimationCode = (int)serializedProperty.Value;
                     continue;
                 }
 
@@ -275,7 +303,7 @@
                 {
                     // Duration values go through the formatter converter rather than a cast, so
                     // the accepted input types depend on that converter.
-                    upgradedProperties.LegacyEntranceDuration =
+                    entranceEntries.ExplicitDuration =
                         GetDurationTimeSpan(serializedProperty.Value, converter);
                     continue;
                 }
@@ -284,7 +312,7 @@
                         ExitDurationLegacyPropertyName,
                         StringComparison.Ordinal))
                 {
-                    upgradedProperties.LegacyExitDuration =
+                    exitEntries.ExplicitDuration =
                         GetDurationTimeSpan(serializedProperty.Value, converter);
                     continue;
                 }
@@ -313,11 +341,9 @@
                         EntranceSpeedLegacyPropertyName,
                         StringComparison.Ordinal))
                 {
-                    // Speed writes the same property as the entrance duration, so whichever of the
-                    // two names comes later in the input wins. For example, a duration of 2 s
-                    // followed by speed code 4 leaves 250 ms.
-                    upgradedProperties.LegacyEntranceDuration =
-                        GetSpeedDurationFromLegacyCode((int)serializedProperty.Value);
+                    // Speed and duration describe the same property, so the code is only kept
+                    // here. It counts if the input has no explicit duration for this side.
+                    entranceEntries.SpeedCode = (int)serializedProperty.Value;
                     continue;
                 }
 
@@ -325,8 +351,7 @@
                         ExitSpeedLegacyPropertyName,
                         StringComparison.Ordinal))
                 {
-                    upgradedProperties.LegacyExitDuration =
-                        GetSpeedDurationFromLegacyCode((int)serializedProperty.Value);
+                    exitEntries.SpeedCode = (int)serializedProperty.Value;
                     continue;
                 }
 
@@ -340,13 +365,91 @@
                 }
             }
 
+            ApplyEntranceEntries(upgradedProperties, entranceEntries);
+            ApplyExitEntries(upgradedProperties, exitEntries);
+
             return upgradedProperties;
         }
 
+        private void ApplyEntranceEntries(
+            ShapeAnimationLegacyUpgradedProperties properties,
+            TransitionEntries entries)
+        {
+            properties.EntranceAnimation = ResolveAnimation(entries, false);
+
+            // The flag is set from the raw code, not from the lookup result. Code 0 gives a null
+            // animation and true here, while an unmapped code such as 1 gives null and false, so
+            // only code 0 qualifies for the later per-shape fix. An "entrance" entry overrides
+            // the code, so the flag stays false beside one.
+            properties.UsedDefaultLegacyEntranceAnimationCode =
+                !entries.HasCurrentAnimation &&
+                entries.LegacyAnimationCode == DefaultAnimationLegacyCode;
+
+            var duration = ResolveDuration(entries);
+            if (duration.HasValue)
+            {
+                properties.LegacyEntranceDuration = duration.Value;
+            }
+        }
+
+        /// <summary>
+        /// Exit has no default-code flag, so an exit code of 0 simply leaves ExitAnimation null.
+        /// </summary>
+        private void ApplyExitEntries(
+            ShapeAnimationLegacyUpgradedProperties properties,
+            TransitionEntries entries)
+        {
+            properties.ExitAnimation = ResolveAnimation(entries, true);
+
+            var duration = ResolveDuration(entries);
+            if (duration.HasValue)
+            {
+                properties.LegacyExitDuration = duration.Value;
+            }
+        }
+
+        /// <summary>
+        /// A current-format entry wins over a legacy code, even when it holds null, because it then
+        /// states that there is no animation. Without either entry the result is null.
+        /// </summary>
+        private IShapeAnimation ResolveAnimation(TransitionEntries entries, bool exit)
+        {
+            if (entries.HasCurrentAnimation)
+            {
+                return entries.CurrentAnimation;
+            }
+
+            if (!entries.LegacyAnimationCode.HasValue)
+            {
+                return null;
+            }
+
+            return GetAnimationFromLegacyCode(entries.LegacyAnimationCode.Value, exit);
+        }
+
+        /// <summary>
+        /// An explicit duration wins over a speed code, which can only name a few fixed durations.
+        /// For example, a duration of 2 s together with speed code 4 gives 2 s, not 250 ms.
+        /// </summary>
+        private static TimeSpan? ResolveDuration(TransitionEntries entries)
+        {
+            if (entries.ExplicitDuration.HasValue)
+            {
+                return entries.ExplicitDuration;
+            }
+
+            if (!entries.SpeedCode.HasValue)
+            {
+                return null;
+            }
+
+            return GetSpeedDurationFromLegacyCode(entries.SpeedCode.Value);
+        }
+
         /// <summary>
         /// Must run after DeserializeAndUpgrade, on its result, which it changes in place. It acts
-        /// only when the default entrance code was seen and no animation has been set since, for
-        /// example by a later "entrance" entry.
+        /// only when the default entrance code was in effect, which an "entrance" entry rules out,
+        /// and EntranceAnimation is still null.
         /// </summary>
         public void FixLegacyPropertiesForShape(
             ShapeAnimationLegacyUpgradedProperties properties,
